The star tests only ever play level 45 with all three stars collected. Nothing checks what happens with fewer stars. Which stars disappear when the candy touches them, what gets stored, and which stars the complete dialog shows are all unpinned. Nothing checks that replaying a level with a worse result keeps the better stars and total. Nothing checks that losing the candy stores no stars and unlocks nothing. Star progress is what players keep between sessions, so the tests should cover partial collections, replays and losses alongside the perfect run.

The level-complete theory sets an unlocked level and an old star count, then always plays the same fixed command string. That string touches Star1, Star2 and Star3 with the candy and then the Mouth with Candy2. It asserts that GetNumStar(45, 0) is 3 and walks through three waits, expecting DialogStar1, 2 and 3 to show in turn. The two rows are (1, 0, 46, 3) and (50, 1, 50, 2). Three stars collected is the only case ever exercised.

Those two rows already show how the stored values behave. With nothing unlocked beyond level 1 and no old stars, completing 45 gives unlock 46 and total 3. With 50 unlocked and one old star, unlock stays 50 and the total comes out as 2, not 3. So the total is not recomputed from the stored per-level stars. It is kept separately and grows by the improvement over the previous best. The unlocked level only moves forward. I want the new cases to rest on these two facts and not assume anything wilder.

The gap is everything below three. If the game stored the number of stars the dialog shows instead of the number collected, nothing would catch it. The same goes for showing all three dialog stars regardless of the count, or for adding the full count to the total instead of the gain. A regression in any of these would pass today. The replay case is also open: collecting fewer stars than before must not overwrite the best, and must not subtract from the total. Finally, nothing checks that stars touched on a run that ends with a lost candy are never stored.

I generalise the existing theory instead of adding a parallel one. It gets a collected parameter between oldStars and unlock, so the two old rows become (1, 0, 3, 46, 3) and (50, 1, 3, 50, 2). They keep exactly their current expectations. New rows cover two, one and zero stars from a clean start, each expecting the stored stars and total to equal the count. One more row, (50, 1, 2, 50, 1), checks that a two-star run over an old one-star result adds only the gain of one. The stored-stars slot in the asserted tuple becomes collected instead of the literal 3. In every row collected is at least oldStars, so collected really is the expected best.

To build the command strings I add a small helper, Collect, next to Then. It concatenates "touch Candy StarN" lines for N from 1 up to the requested count, each followed by a newline, using Enumerable.Range and the Linq import the file already has. For three it yields the same three touch lines the theory spells out today, so the perfect-run rows play exactly as before. For zero it yields an empty string, and the test then starts straight with the mouth touch.

I also split the theory's play into two steps. It first plays only the star touches, then checks for each of the three stars whether "destroy StarN" is in the log exactly when N is at most the collected count. The one-star row in the existing dialogs theory already shows that touching Star1 with the candy logs "destroy Star1". Only after that does the test continue with "touch Mouth Candy2" and "wait 2" through Then, so the remaining checks see the same sequence as before. The Assert.Matches on the tail, show CompleteDialog then play Win then stop Main, stays untouched for every row.

The dialog loop keeps its three (wait, star) pairs but takes only the first collected of them. A one-star run waits 1.1 and expects DialogStar1 to show with its sound, while a zero-star run waits for nothing. After the loop the test waits 2.1 more seconds, which is past the 2.0 seconds the third star needs from the dialog's appearance. For every star above the count it then asserts that neither "DialogStarN show" nor "play StarN" is in the log. For three stars that range is empty, so the old rows gain no extra check beyond the longer wait.

Take a concrete case, the row (1, 0, 1, 46, 1). Under the present lines it cannot be written at all, because the command string is fixed. Under the new lines the first step logs "destroy Star1" but neither "destroy Star2" nor "destroy Star3". After the mouth and two seconds, unlock is 46, stars 1 and total 1. After 1.1 s the log ends with "DialogStar1 show|play Star1". After 2.1 s more there is no DialogStar2 or DialogStar3 in it. For the old row (50, 1, 3, 50, 2) the new lines assert exactly what the present ones do, plus the three destroy checks, which the perfect run must satisfy anyway.

For replays I add a separate theory over (oldStars, collected) pairs: (3, 1), (3, 0) and (2, 2). Each one unlocks 46 and stores the old stars for 45, plays the collected stars and the mouth, and waits two seconds. It asserts the tuple (46, oldStars, 0), meaning the unlock stays, the stored stars stay at the old best, and the total gains nothing. The total starts at zero here because the test never sets it. That matches the second existing row, where setting one old star alone led to a total of 2 after a perfect run. The equal case (2, 2) guards against a greater-or-equal comparison that would rewrite the same value and add zero, which is harmless, or one that miscounts. I also keep a Matches on show CompleteDialog, play Win and stop Main, so the test proves the level did complete and the kept values are not just the result of nothing happening.

I considered folding the replay rows into the main theory, but its tuple asserts stored stars equal to collected. That is exactly what a replay must not do, so the two outcomes read more clearly as separate tests.

For losing, I add a theory over the number of stars touched, zero, one and three, on level 45 with 45 unlocked. It plays Collect(n), sends OnBecameInvisible to the candy and waits 1.58 s. That is the same total the existing lost-candy theory reaches with 0.58 and then 1, by which point the loss has played out. It then asserts that unlock is still 45, the stored stars for 45 are 0 and the total is 0. It also asserts that "play Sad" appears once and that "show CompleteDialog" never does. The level start log for 45 contains no CompleteDialog text, so that check cannot be tripped by setup. I deliberately avoid asserting a particular "load scene" line here. The existing tests only pin that text for level 1, and the index a level 45 reload prints is not something I want to guess.

The header comment describes how every test is built. It gains a sentence saying that the star tests collect the first stars of level 45 in order, then check the stored progress and the stars the complete dialog shows. The comment inside the theory about stars showing one by one now says "collected stars", since it no longer always runs three steps. No existing assertion is dropped or loosened: the old rows keep their values, and the new assertions only add to them.

One edge I keep in mind is that the "wait" strings are built from doubles, exactly as the loop already does, so formatting behaves as it does today. Another is that Log filters only "play Meow". The star sounds and destroys I look for are therefore present whenever they are printed, and Contains on "destroy StarN" cannot collide with another object for N up to 3.

@@ -3,7 +3,8 @@
  * runs commands through Commands.Read, and checks the printed log, PlayerPrefs and object state.
  * The tests share static engine state, so the constructor clears it and the ads singleton before
  * every test. Log joins printed lines with "|" and drops the random meows, so the expected
- * sequences stay fixed.
+ * sequences stay fixed. The star tests touch the first stars of level 45 in order with the candy,
+ * then check the progress stored in PlayerPrefs and the stars the complete dialog shows.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,9 @@
     }
 
     static void Then(string commands) => Commands.Read(new StringReader(commands));
+
+    // Commands that touch the candy with the first stars of the level, one line per star
+    static string Collect(int stars) => string.Concat(Enumerable.Range(1, stars).Select(s => $"touch Candy Star{s}\n"));
 
     // What was printed, but the cat's random meows
     static string Log => string.Join("|", Engine.log.Where(l => l != "play Meow"));
@@ -120,21 +124,54 @@
     }
 
     [Theory]
-    [InlineData(1, 0, 46, 3)]
-    [InlineData(50, 1, 50, 2)]
-    public void LevelCompleteStoresProgressAndShowsTheStars(int unlocked, int oldStars, int unlock, int total)
+    [InlineData(1, 0, 3, 46, 3)]
+    [InlineData(50, 1, 3, 50, 2)]
+    [InlineData(1, 0, 2, 46, 2)]
+    [InlineData(1, 0, 1, 46, 1)]
+    [InlineData(1, 0, 0, 46, 0)]
+    [InlineData(50, 1, 2, 50, 1)]
+    public void LevelCompleteStoresProgressAndShowsTheStars(int unlocked, int oldStars, int collected, int unlock, int total)
     {
         LevelController.SetUnlockLevel(unlocked);
         LevelController.SetNumStar(45, oldStars);
-        Play("touch Candy Star1\ntouch Candy Star2\ntouch Candy Star3\ntouch Mouth Candy2\nwait 2", 45);
-        Assert.Equal((unlock, 3, total), (LevelController.GetUnlockLevel(), LevelController.GetNumStar(45, 0), LevelController.GetTotalStar()));
+        Play(Collect(collected), 45);
+        // Each collected star is gone before the candy reaches the cat; the others stay.
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.Equal(star <= collected, Log.Contains($"destroy Star{star}"));
+        }
+        Then("touch Mouth Candy2\nwait 2");
+        Assert.Equal((unlock, collected, total), (LevelController.GetUnlockLevel(), LevelController.GetNumStar(45, 0), LevelController.GetTotalStar()));
         Assert.Matches(@"Title: Level 45\|show CompleteDialog\|play Win\|stop Main.$", Log);
-        // The stars show one by one, after 1.1 s, then 0.3 s more, then 0.6 s more.
-        foreach (var (wait, star) in new[] { (1.1, 1), (0.3, 2), (0.6, 3) })
+        // The collected stars show one by one, after 1.1 s, then 0.3 s more, then 0.6 s more.
+        foreach (var (wait, star) in new[] { (1.1, 1), (0.3, 2), (0.6, 3) }.Take(collected))
         {
             Then("wait " + wait);
             Assert.EndsWith($"DialogStar{star} show|play Star{star}", Log);
         }
+        // Well past the time the third star would show, no star beyond the collected ones has
+        // shown or played.
+        Then("wait 2.1");
+        for (int star = collected + 1; star <= 3; star++)
+        {
+            Assert.DoesNotContain($"DialogStar{star} show", Log);
+            Assert.DoesNotContain($"play Star{star}", Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 0)]
+    [InlineData(2, 2)]
+    public void ReplayingALevelKeepsItsBestStarsAndTotal(int oldStars, int collected)
+    {
+        // Level 45 was completed before, so the next level is open. A result that is no better
+        // than the stored one changes neither the stars nor the total.
+        LevelController.SetUnlockLevel(46);
+        LevelController.SetNumStar(45, oldStars);
+        Play(Collect(collected) + "touch Mouth Candy2\nwait 2", 45);
+        Assert.Equal((46, oldStars, 0), (LevelController.GetUnlockLevel(), LevelController.GetNumStar(45, 0), LevelController.GetTotalStar()));
+        Assert.Matches(@"show CompleteDialog\|play Win\|stop Main.$", Log);
     }
 
     [Theory]
@@ -150,6 +187,21 @@
         Then("wait 1");
         Assert.Equal(reloads, Engine.log.Count(l => l == "load scene 0"));
         Assert.Equal(sad, Engine.log.Count(l => l == "play Sad"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LostCandyStoresNoStarsNorUnlocksTheNextLevel(int collected)
+    {
+        // The stars touched before the candy is lost count for nothing; the level ends sad and
+        // without the complete dialog.
+        LevelController.SetUnlockLevel(45);
+        Play(Collect(collected) + "send Candy OnBecameInvisible\nwait 1.58", 45);
+        Assert.Equal((45, 0, 0), (LevelController.GetUnlockLevel(), LevelController.GetNumStar(45, 0), LevelController.GetTotalStar()));
+        Assert.Equal(1, Engine.log.Count(l => l == "play Sad"));
+        Assert.DoesNotContain("show CompleteDialog", Log);
     }
 
     [Theory]
